The helpers in EnumerableExtensions always work on the whole sequence. A caller who wants only a section of it has to cut that section out first, and the index helpers then report positions within the cut piece instead of the real ones.

ForEach with index, ToConvertedList, SafeGetFirstOrDefault, FirstIndexOf, LastIndexOf and FindAllIndexesOf should also accept a section, given as a start index and a count ahead of the delegate. Indexes must always refer to the whole sequence. A section that runs past the end is simply cut short, and a negative start means the beginning. Existing calls must keep their results.

Every helper concerned here takes a source and one delegate, and nothing else. The indexed ForEach sets index to 0 and walks the source to the end, ToConvertedList runs Select over everything, and FindAllIndexesOf numbers all the items before it filters them. None of them has a way to say "only these items".

A caller can get a section today by putting Skip and Take in front of the call. For the helpers that deal in indexes this goes wrong quietly, because the numbering starts again at 0 for the cut sequence. The caller then has to add the start index back to each result. For LastIndexOf the caller must also leave the -1 alone, since -1 plus an offset would look like a real position.

Take the numbers 7, 3, 7, 5, 7 and a predicate that matches 7. FindAllIndexesOf on the whole sequence gives 0, 2, 4. If the caller wants only the three items from index 1, then Skip(1).Take(3) leaves 3, 7, 5, and FindAllIndexesOf gives 1. The matching 7 really stands at index 2, so the result is off by exactly the start index.

With a section overload, FindAllIndexesOf(1, 3, predicate) on the same numbers gives 2. FirstIndexOf and LastIndexOf with the same section also give 2, and the indexed ForEach passes the pairs (3, 1), (7, 2) and (5, 3) to its action. If the section is the single item at index 1, both index searches return -1 and FindAllIndexesOf returns an empty list.

The root of this is the order of two steps: the items must be numbered before the section is cut. I put that in one private helper, IndexedSection, which pairs each item with its index and only then applies Skip and Take. A KeyValuePair<int, T> carries the two values, because the anonymous type that FindAllIndexesOf uses today cannot be named as the return type of a method. The four helpers that need an index all read from this one place, so they cannot disagree about what a section is.

ToConvertedList and SafeGetFirstOrDefault hand no index to anyone, so for them a plain Skip and Take on the source is enough. I still give them the overload, so that a caller can describe a section in the same way throughout. For SafeGetFirstOrDefault there is a further reason: it accepts a null source, whereas Skip throws on null. A caller who cuts the section before calling it therefore loses exactly the tolerance that the helper exists for. The overload checks for null first and only then cuts.

I could add optional parameters to the present methods instead. That would change their compiled signatures, so any assembly built against them would need rebuilding, and the section would have to come after the lambda. Separate overloads leave the present signatures alone. I place startIndex and count before the delegate, as List<T>.FindIndex does. The new overloads also take two more arguments than the present ones, so no existing call can become ambiguous, not even one that passes a method group.

One known caller is the slot 343 anticipation module, which calls ToConvertedList with ScatterIcons and a lambda that reads IconIndex. That call has two arguments, so it still binds to the present method, whose body I do not touch.

The bounds follow Skip and Take, not the strict checks of List<T>.FindIndex. A sequence may not know its length without being walked, so rejecting a count that reaches too far would mean enumerating it just to validate. A section that runs past the end therefore covers whatever items are there, and a start beyond the end gives an empty section. A negative startIndex counts as 0 and does not shorten the section, while a count of 0 or less selects nothing. Because the numbering comes before Skip, the indexes stay right in the negative case too. Take also stops once it has its items, so nothing behind the section is read.

LastIndexOf needs a careful comment. In List<T>.FindLastIndex, startIndex is where a backward search begins, so a reader could expect the same here. I keep startIndex as the front of the section in all the overloads, and I word the summary as the last match within a section. The walk runs forwards and remembers the latest match, which also works for sequences that can only be read in that direction.

The present FindAllIndexesOf can become a call to its own section overload with 0 and int.MaxValue. It already starts with Select over the source, so its order, its results and the exception for a null source remain the same. I do not do this for the indexed ForEach, FirstIndexOf or LastIndexOf. The indexed ForEach uses a plain foreach, which fails on a null source with a different exception from the one that Select throws, and the other two probably behave alike. Saving a few lines is not worth that change.

Tests should pin the example above for each index helper, with special attention to a start above 0, because that is where relative and real indexes differ. They should also cover a section past the end, a negative start, a count of 0, a match that lies only outside the section, and SafeGetFirstOrDefault with a null source and a section. One more case should use a sequence that throws when it is read beyond the section, to hold the promise that nothing behind it is touched. Finally, FindAllIndexesOf without a section should still return 0, 2, 4 for the sample numbers.

@@ -21,16 +21,35 @@
                 action(item, index++);
         }
 
+        /// <summary>Runs the action on each item of the section with its index in the whole source, in order.</summary>
+        public static void ForEach<T>(this IEnumerable<T> source, int startIndex, int count, Action<T, int> action)
+        {
+            foreach (var entry in source.IndexedSection(startIndex, count))
+                action(entry.Value, entry.Key);
+        }
+
         /// <summary>The items converted, as a list.</summary>
         public static List<TResult> ToConvertedList<T, TResult>(this IEnumerable<T> source, Func<T, TResult> converter)
         {
             return source.Select(converter).ToList();
         }
 
+        /// <summary>The items of the section converted, as a list.</summary>
+        public static List<TResult> ToConvertedList<T, TResult>(this IEnumerable<T> source, int startIndex, int count, Func<T, TResult> converter)
+        {
+            return source.Skip(startIndex).Take(count).Select(converter).ToList();
+        }
+
         /// <summary>The first item that matches, or the default when there is none or no source at all.</summary>
         public static T SafeGetFirstOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
             return source == null ? default(T) : source.FirstOrDefault(predicate);
+        }
+
+        /// <summary>The first item of the section that matches, or the default when there is none or no source at all.</summary>
+        public static T SafeGetFirstOrDefault<T>(this IEnumerable<T> source, int startIndex, int count, Func<T, bool> predicate)
+        {
+            return source == null ? default(T) : source.Skip(startIndex).Take(count).FirstOrDefault(predicate);
         }
 
         /// <summary>The items in groups of the given size, in order (the last group may be smaller).</summary>
@@ -71,6 +90,18 @@
             return -1;
         }
 
+        /// <summary>The index in the whole source of the first item of the section that matches, or -1.</summary>
+        public static int FirstIndexOf<T>(this IEnumerable<T> source, int startIndex, int count, Func<T, bool> predicate)
+        {
+            foreach (var entry in source.IndexedSection(startIndex, count))
+            {
+                if (predicate(entry.Value))
+                    return entry.Key;
+            }
+
+            return -1;
+        }
+
         /// <summary>The index of the last item that matches, or -1.</summary>
         public static int LastIndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
@@ -86,12 +117,34 @@
             return lastIndex;
         }
 
+        /// <summary>
+        /// The index in the whole source of the last item of the section that matches, or -1.
+        /// The start index is the front of the section, not the point to search backwards from.
+        /// </summary>
+        public static int LastIndexOf<T>(this IEnumerable<T> source, int startIndex, int count, Func<T, bool> predicate)
+        {
+            var lastIndex = -1;
+            foreach (var entry in source.IndexedSection(startIndex, count))
+            {
+                if (predicate(entry.Value))
+                    lastIndex = entry.Key;
+            }
+
+            return lastIndex;
+        }
+
         /// <summary>The indexes of all the items that match, in order.</summary>
         public static List<int> FindAllIndexesOf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            return source.Select((item, index) => new { item, index })
-                .Where(x => predicate(x.item))
-                .Select(x => x.index)
+            return source.FindAllIndexesOf(0, int.MaxValue, predicate);
+        }
+
+        /// <summary>The indexes in the whole source of all the items of the section that match, in order.</summary>
+        public static List<int> FindAllIndexesOf<T>(this IEnumerable<T> source, int startIndex, int count, Func<T, bool> predicate)
+        {
+            return source.IndexedSection(startIndex, count)
+                .Where(x => predicate(x.Value))
+                .Select(x => x.Key)
                 .ToList();
         }
 
@@ -101,5 +154,17 @@
             for (var current = node; current != null; current = next(current))
                 yield return current;
         }
+
+        /// <summary>
+        /// The items of the section, each keyed by its index in the whole source.
+        /// A negative start counts as 0, and a section that runs past the end is cut short.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> IndexedSection<T>(this IEnumerable<T> source, int startIndex, int count)
+        {
+            // Number the items before cutting, so that the indexes are those of the whole source.
+            return source.Select((item, index) => new KeyValuePair<int, T>(index, item))
+                .Skip(startIndex)
+                .Take(count);
+        }
     }
 }
